The end-to-end announcement tests open their window at a start time that carries seconds, so they rely on the schedule honouring those seconds. Nothing checks that directly: the tests of the schedule and of late ticks describe their windows in whole minutes only. If the seconds of a start or end were dropped, those tests would still pass and the end-to-end runs would only drift or time out. Please cover windows with seconds in the direct tests: first fire, later fires, the end of the window, and the one-minute lateness allowance. Keep every existing check.

OpensShortly writes the start time with the "HH:mm:ss" format and sets a one-minute interval, so the announcement opens a few seconds after the data is built. That only works if whatever computes the fires keeps the seconds of the start. The direct test of ScheduleResolver.NextAnnouncementFire uses a window from "09:00" to "10:00" every 25 minutes, and the late-tick test starts its announcement at "00:00". Both windows are in whole minutes, so neither test can tell a resolver that keeps seconds from one that throws them away.

An end-to-end run is a poor place to find that out. With a one-minute interval, a start that lost its seconds would move the first fire to the next whole minute, which may be close or nearly a minute off. A test that simply waits for the announcement would then probably pass or fail depending on the second at which it begins. A direct case with fixed times gives the same answer every time and points at the schedule rather than at a missed wait.

I want a separate test rather than more lines in the existing one. The existing window has its own gridlines and date range, and rewriting its start halfway through would make the expected values hard to follow. A window from "09:00:30" to "09:50:45" every 25 minutes, on weekdays in December 2026, has gridlines at 09:00:30, 09:25:30 and 09:50:30. The whole-minute window stays exactly as it is.

Two inputs show the difference. Asked at 09:00:00 on Monday 14 December, a resolver that keeps seconds returns 09:00:30 the same day, while one that cuts the start to 09:00 treats that moment as already on a gridline and returns 09:25:00. The present window cannot expose this, because cutting "09:00" changes nothing. Asked at 09:00:30, the right answer is 09:25:30, which also pins that the next fire is strictly later when the current time sits on a gridline with seconds.

The end of the window needs the same care. With the end at 09:50:45 the 09:50:30 gridline is inside, and after it the next fire is Tuesday at 09:00:30. Moving the end to 09:50:15 puts that same gridline outside, so from 09:30:00 the answer goes straight to Tuesday. An end cut to 09:50 would lose the gridline in the first case. An end rounded up to the next minute would let it through in the second, so the pair holds the end from both sides. I deliberately leave out an end that falls exactly on a gridline, since whether that one counts is a separate question.

Lateness is the other rule where seconds matter. The late-tick test is about a tick playing up to a minute late, but its announcement starts on a whole minute. I add a tick at 10:00:20 for an announcement starting at "00:00:20" with the same ten-minute interval. At 10:01:20 it is exactly one minute late and must play. If lateness were counted from the tick's whole minute it would look eighty seconds late and be refused. One second later, at 10:01:21, it must not play and must count as missed.

These cases need Athens times written as text, and the At function that does this is local to the interval test. Copying it into two more tests would be clumsy, so I make it a private static helper of the class, built on AnnouncementRun.Athens. The interval test already takes its zone from there, so its expected values stay the same instants. DateTime.Parse accepts the seconds without further work. The local Next function in that test keeps calling At by the same name.

I expect the new cases to hold, because OpensShortly already depends on a start with seconds. The end with seconds is the part I am less sure of, as I infer its handling from the start, so it still has to be checked by running the test. If one fails, it is the schedule that needs attention, not the expected values, which follow from the start plus whole intervals.

@@ -57,6 +57,10 @@
         a["intervalMinutes"] = 1;
     };
 
+    // A local Athens time, with or without seconds, at the offset in force at that time.
+    private static DateTimeOffset At(string local) =>
+        new(DateTime.Parse(local), AnnouncementRun.Athens.GetUtcOffset(DateTime.Parse(local)));
+
     [Fact]
     public async Task Interval_announcement_ducks_the_music_to_its_level_plays_and_is_logged()
     {
@@ -248,8 +252,6 @@
             StartTime = "09:00", EndTime = "10:00", IntervalMinutes = 25, DaysActive = 0b0011111, // Mon–Fri
             StartDate = "2026-12-01", EndDate = "2026-12-31",
         };
-        DateTimeOffset At(string local) =>
-            new(DateTime.Parse(local), athens.GetUtcOffset(DateTime.Parse(local)));
         // The expected values show that a time already on a gridline returns the next gridline, so
         // the result is strictly later.
         DateTimeOffset? Next(string local) => ScheduleResolver.NextAnnouncementFire(a, At(local), athens);
@@ -279,6 +281,31 @@
     }
 
     [Fact]
+    public void Interval_ticks_keep_the_seconds_of_the_window_start_and_end()
+    {
+        // OpensShortly relies on this: its start carries seconds, and the first fire lands on them.
+        var a = new CachedAnnouncement
+        {
+            StartTime = "09:00:30", EndTime = "09:50:45", IntervalMinutes = 25, DaysActive = 0b0011111, // Mon–Fri
+            StartDate = "2026-12-01", EndDate = "2026-12-31",
+        };
+        DateTimeOffset? Next(string local) =>
+            ScheduleResolver.NextAnnouncementFire(a, At(local), AnnouncementRun.Athens);
+
+        // Mon 14 Dec: the window is not open yet at 09:00:00, nor one second before its start.
+        Assert.Equal(At("2026-12-14 09:00:30"), Next("2026-12-14 09:00:00"));
+        Assert.Equal(At("2026-12-14 09:00:30"), Next("2026-12-14 09:00:29"));
+        // Later gridlines carry the same seconds, and the next one is strictly later.
+        Assert.Equal(At("2026-12-14 09:25:30"), Next("2026-12-14 09:00:30"));
+        // 09:50:30 is still inside a window that ends at 09:50:45; after it comes Tuesday's start.
+        Assert.Equal(At("2026-12-14 09:50:30"), Next("2026-12-14 09:30:00"));
+        Assert.Equal(At("2026-12-15 09:00:30"), Next("2026-12-14 09:50:30"));
+        // An end a few seconds before that gridline leaves it out.
+        a.EndTime = "09:50:15";
+        Assert.Equal(At("2026-12-15 09:00:30"), Next("2026-12-14 09:30:00"));
+    }
+
+    [Fact]
     public void A_tick_plays_up_to_a_minute_late_inside_working_hours_and_is_missed_after()
     {
         var athens = AnnouncementRun.Athens;
@@ -300,6 +327,14 @@
         // 19:00 is after the 18:00 close.
         Assert.False(AnnouncementPlan.TickPlays(a, hours, closed, closed, athens));
         Assert.False(AnnouncementPlan.TickMissed(a, hours, closed, closed.AddMinutes(5), athens));
+
+        // A tick off the whole minute has the same grace, counted from its own second.
+        a.StartTime = "00:00:20";
+        var offMinute = At("2026-12-14 10:00:20");
+        Assert.True(AnnouncementPlan.TickPlays(a, hours, offMinute, At("2026-12-14 10:01:20"), athens));
+        Assert.False(AnnouncementPlan.TickMissed(a, hours, offMinute, At("2026-12-14 10:01:20"), athens));
+        Assert.False(AnnouncementPlan.TickPlays(a, hours, offMinute, At("2026-12-14 10:01:21"), athens));
+        Assert.True(AnnouncementPlan.TickMissed(a, hours, offMinute, At("2026-12-14 10:01:21"), athens));
     }
 
     [Fact]
